The dowel load wizards open as free-floating windows: they get their own taskbar entry, are not tied to the main window and may appear anywhere on screen. The wind wizard already behaves as a proper child dialog. Both dowel wizards should do the same, for consistent, predictable behaviour.

Today `LeftDowel_Click` and `RightDowel_Click` each create a `DowelLoadsWizard` and call `ShowDialog()` on it straight away. The window gets no owner, no startup location and keeps its taskbar button. `WindWizardCmd_Executed` does it differently. It sets `ShowInTaskbar = false`, picks a startup location and sets `Owner = Application.Current.MainWindow`, so that dialog stays in front of the main window while it is modal. Without an owner, a dowel wizard can fall behind the main window when the user switches applications. The main window is still blocked at that point, so the application looks frozen, and the wizard also shows up as a separate taskbar entry.

I want the dowel wizards to get the same parent-child treatment, set in both click handlers right after construction and before `ShowDialog()`. I will centre them on the owner with `WindowStartupLocation.CenterOwner`, not on the screen. These wizards are launched from inside the load input form, so appearing over the application window fits better. I am not copying `SizeToContent` or `ResizeMode` from the wind wizard. Those depend on how the dowel wizard's own layout is defined, which I would first have to check, and forcing them could change how that dialog looks. A shared helper for all three wizards is also tempting, but it would mean reworking the wind handler, which already behaves correctly. Three property assignments per handler are simple enough to keep inline.

Edge cases: `CenterOwner` only takes effect when `Owner` is set. If `Application.Current.MainWindow` were null, WPF probably falls back to default placement, which is no worse than today. The copying logic after a `true` dialog result does not change. For example, if the left side alone is chosen, the left handler still fills slot 1 and the right handler still fills slot 2. A cancelled dialog still writes nothing.

Example: today, if the user clicks the left dowel button and switches to another application, returning via the main window leaves the wizard hidden behind it, and it has its own taskbar button. With the change, the wizard opens centred over the main window, has no taskbar button and comes back to the front along with its owner. A UI test should check that both wizards have the main window as `Owner` and `ShowInTaskbar` false when shown.

@@ -108,6 +108,12 @@
 
             DowelLoadsWizard dowelWindow = new DowelLoadsWizard();
 
+            // Like the wind wizard, the dialog is owned by the main window so it stays in front of
+            // it while modal; it opens centred over that window and without its own taskbar entry.
+            dowelWindow.ShowInTaskbar = false;
+            dowelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dowelWindow.Owner = Application.Current.MainWindow;
+
             var result = dowelWindow.ShowDialog();
             
             if (result ==true)
@@ -158,6 +164,11 @@
 
             DowelLoadsWizard dowelWindow = new DowelLoadsWizard();
 
+            // Same dialog placement and ownership as in LeftDowel_Click.
+            dowelWindow.ShowInTaskbar = false;
+            dowelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dowelWindow.Owner = Application.Current.MainWindow;
+
             var result = dowelWindow.ShowDialog();
 
             if (result == true)
